Parameters on the load-deviation screens can stay tied to a displacement signal the model has stopped following. When the signal list is rebuilt, for instance after sampling ends, a bound signal that is gone or no longer measures displacement leaves the list, but its parameter keeps it, and a later close or switch-off goes unnoticed. Also, when a signal closes while some parameter has no signal binding at all, the clean-up fails partway. After a rebuild, parameters should hold only signals still on offer, and a close should always release every parameter using that signal.

The model keeps two things that have to agree: the list of displacement signals it follows, m_lstSignal, and the LoadSignal binding on each parameter in m_WpfParams. Following a signal means that it sits in the list with both handlers attached, one for closing and one for status changes. Those handlers are how a parameter is meant to lose a signal that has gone away.

InitSignal breaks that agreement. It calls RemoveSignal first, which detaches both handlers from every signal and clears the list, and then it adds back whatever the lookup returns that is of displacement type. Nothing in that sequence looks at the parameters. If a signal was bound before and does not make it back into the list, its parameter still holds it, and the model no longer has a handler on it.

There are at least three ways to get there. The lookup itself can be replaced through SetParam, which rebuilds straight away. A signal can close between a separate call to RemoveSignal, which is public, and the next InitSignal, so its close event is never heard. And the measurement type of a signal can change: GetAllLeftSignal tests GetMeterageType again on signals that were already filtered on entry, which suggests that the type is not fixed. I know that MainPanel calls InitSignal again on the same model, so a rebuild with parameters already bound is an ordinary case.

Take signals A and B, with P1 bound to A and P2 bound to B, and suppose B stops being a displacement signal before InitSignal runs. Under the present lines the list becomes just A, while P2 still holds B. If B then closes, no handler fires and P2 keeps a closed signal. With the change, the list is again just A, but P2 ends up with new WpfSignal(null), the same empty binding that a close already gives it.

The second weakness is in RemoveInvalidSignal. Its loop reads wpfparam.LoadSignal.Signal directly, and its own comment admits the assumption that LoadSignal is non-null. A parameter that has just been created probably has no LoadSignal yet, so the assumption is a weak one. This belongs to the same problem, because the release after a rebuild walks the same collection and would fail on the same parameter.

Suppose the collection holds P3 with a null LoadSignal, followed by P1 bound to A, and A closes. Today the loop throws a NullReferenceException at P3. P1 is never reached, and the second loop, which detaches A and takes it out of the list, never runs. With the new lines P3 is passed over, P1 gets the empty binding, and A is detached and dropped.

I put the release in one method, ReleaseBindings, which takes a test for the bound signal. The close path asks whether the bound signal is the one that went away; the rebuild asks whether it is missing from m_lstSignal. Both then write the same replacement value, so code reading LoadSignal.Signal afterwards meets a state it already has to cope with after a close.

An alternative is to compare the old list with the new one inside InitSignal and send each vanished signal through RemoveInvalidSignal. That misses the case where RemoveSignal was called separately beforehand, because the old list is then already empty. Walking the parameters starts from the thing that must be right, and it does not depend on how the list came to be in its state.

Another option is to release every binding whenever the list is rebuilt. That is simpler but wrong for the user: the end of a sampling run would wipe the whole setup, even for signals that are still there. Only bindings outside the fresh list may go.

The position of the release within InitSignal matters. Assigning LoadSignal probably raises a change notification, and a view reacting to it may ask for the signals that are still free. So the release comes after the list is complete. On the close path I keep the present order, bindings first and then the list, since nothing here calls for changing it.

To make "in the list" and "has handlers" mean the same thing, I want the subscribe and unsubscribe pairs to live in one place each. The unsubscribe pair is currently written out in RemoveSignal, RemoveInvalidSignal and Dispose, and the release now rests on those staying in step. WatchSignal and UnwatchSignal hold the pairs, and Dispose can simply call RemoveSignal, which detaches every signal and clears the list just as its own loop does. The displacement test likewise becomes one method shared by InitSignal and GetAllLeftSignal, so the list and the choices offered cannot drift apart on what counts as displacement.

The loop that takes a closed signal out of the list also counts upwards while removing, so two equal neighbouring entries would leave the second one behind. Counting down with RemoveAt avoids that at no cost, and it keeps the list honest for the test that the release now makes against it.

A caller will notice one difference: after InitSignal or SetParam, a parameter whose signal is no longer offered shows no signal and has to be bound again. Membership is tested with Contains on the signal objects, so the lookup has to hand back the same object for a channel that is still present. It probably does, since the existing close handling also matches bindings by comparing signals, but this is worth checking against the lookup. If it created fresh objects each time, existing bindings would already be pointing at signals that nobody follows.

Tests should pin down four things. A rebuild that still returns a bound signal leaves that binding object untouched. A rebuild that omits it, or returns it with another measurement type, gives the parameter an empty WpfSignal, while its neighbours keep theirs. Closing a signal while another parameter has a null LoadSignal releases every parameter on the closed signal and throws nothing. Finally, calling InitSignal twice and then Dispose should leave no handler attached to any signal.

@@ -3,7 +3,8 @@
  * displacement signals available for binding, the selected comparison parameters and the
  * row-height ratio. SetParam stores a signal lookup and collects displacement-type signals,
  * subscribing to their close and status events. A signal that closes or switches off is then
- * unbound from every parameter and dropped. The LoadDeviationStep property switches between
+ * unbound from every parameter and dropped, and rebuilding the signal list unbinds every
+ * parameter whose signal is no longer in it. The LoadDeviationStep property switches between
  * parameter setup and result, keeps IsFirst and IsLast in step, and raises the change
  * notifications MainPanel listens to. SaveLayOut and LoadLayOut write the parameters into a chat
  * layout element, and Dispose unhooks every signal event.
@@ -156,10 +157,16 @@
         public void SetParam(ILookupSignal iLookUpSignal)
         {
             m_iLookUpSignal = iLookUpSignal;
-            // The signal list is rebuilt straight away with the new lookup.
+            // The signal list is rebuilt straight away with the new lookup. Parameters bound to a
+            // signal that the new lookup does not offer lose that binding here.
             InitSignal();
         }
 
+        /// <summary>
+        /// Rebuilds m_lstSignal from the lookup and unbinds the parameters whose signal is no longer
+        /// in it. With parameters bound to A and B and only A returned as a displacement signal, the
+        /// binding to A is kept and the one to B becomes empty.
+        /// </summary>
         public void InitSignal()
         {
             //先把原来注册的事件移除
@@ -174,13 +181,66 @@
             {
                 // Only displacement-type signals are watched and kept; every other signal the
                 // lookup returns is ignored.
-                if (F.GetMeterageType() == (int)Channel.MEASURE_METERAGE.MEASURE_METERAGE_DISPLACEMENT)
-                {
-                    F.EventSignalClosed += new EventHandler<SignalEventArgs>(signal_EventSignalClosed);
-                    F.EventStatusChanged += new EventHandler<SignalEventArgs>(signal_EventStatusChanged);
-                    m_lstSignal.Add(F);
+                if (IsDisplacementSignal(F))
+                {
+                    WatchSignal(F);
                 }
             });
+
+            // Must come after the list is complete: a signal missing from it is no longer watched,
+            // so its close or switch-off could never clear the binding later.
+            ReleaseBindings(F => m_lstSignal.Contains(F) == false);
+        }
+
+        /// <summary>
+        /// The only kind of signal this module works with.
+        /// </summary>
+        private static bool IsDisplacementSignal(Signal signal)
+        {
+            return signal.GetMeterageType() == (int)Channel.MEASURE_METERAGE.MEASURE_METERAGE_DISPLACEMENT;
+        }
+
+        /// <summary>
+        /// Hooks both events and adds the signal to m_lstSignal, so that being in the list always
+        /// means being watched.
+        /// </summary>
+        private void WatchSignal(Signal signal)
+        {
+            signal.EventSignalClosed += signal_EventSignalClosed;
+            signal.EventStatusChanged += signal_EventStatusChanged;
+            m_lstSignal.Add(signal);
+        }
+
+        /// <summary>
+        /// Unhooks both events. The caller takes the signal out of m_lstSignal.
+        /// </summary>
+        private void UnwatchSignal(Signal signal)
+        {
+            signal.EventSignalClosed -= signal_EventSignalClosed;
+            signal.EventStatusChanged -= signal_EventStatusChanged;
+        }
+
+        /// <summary>
+        /// Unbinds every parameter whose bound signal meets the condition. Parameters without a
+        /// signal are passed over.
+        /// </summary>
+        private void ReleaseBindings(Predicate<Signal> isInvalid)
+        {
+            foreach (WpfParam wpfparam in m_WpfParams)
+            {
+                // A parameter that was never given a signal has nothing to release.
+                if (wpfparam.LoadSignal == null || wpfparam.LoadSignal.Signal == null)
+                {
+                    continue;
+                }
+
+                // The binding is replaced by an empty WpfSignal rather than null, so later
+                // LoadSignal.Signal reads still work.
+                if (isInvalid(wpfparam.LoadSignal.Signal))
+                {
+                    wpfparam.LoadSignal = new WpfSignal(null);
+                }
+            }
         }
 
         private void signal_EventStatusChanged(object sender, SignalEventArgs e)
@@ -198,12 +258,15 @@
             RemoveInvalidSignal(e.datachangesignal);
         }
 
+        /// <summary>
+        /// Stops watching every signal and empties m_lstSignal. Parameter bindings stay as they are;
+        /// the next InitSignal releases those whose signal has gone in the meantime.
+        /// </summary>
         public void RemoveSignal()
         {
             foreach (var signal in m_lstSignal)
             {
-                signal.EventSignalClosed -= signal_EventSignalClosed;
-                signal.EventStatusChanged -= signal_EventStatusChanged;
+                UnwatchSignal(signal);
             }
 
             m_lstSignal.Clear();
@@ -212,26 +275,17 @@
         private void RemoveInvalidSignal(Signal signal)
         {
             //只要有一个关闭或出现异常，所有寄存的普通通道数据将被抹去
-            foreach (WpfParam wpfparam in m_WpfParams)
-            {
-                // Assumes each parameter's LoadSignal is non-null. A matching binding is replaced
-                // by an empty WpfSignal rather than null, so later LoadSignal.Signal reads still
-                // work.
-                if (wpfparam.LoadSignal.Signal == signal)
-                {
-                    wpfparam.LoadSignal = new WpfSignal(null);
-                }
-            }
-
-            for (int i = 0; i < m_lstSignal.Count; i++)
+            ReleaseBindings(F => F == signal);
+
+            // Walking backwards means removing an entry does not shift the ones still to visit.
+            for (int i = m_lstSignal.Count - 1; i >= 0; i--)
             {
                 if (m_lstSignal[i] == signal)
                 {
                     // Both handlers are removed before the signal leaves the list, so it no longer
                     // calls back into this model.
-                    signal.EventSignalClosed -= signal_EventSignalClosed;
-                    signal.EventStatusChanged -= signal_EventStatusChanged;
-                    this.m_lstSignal.Remove(signal);
+                    UnwatchSignal(signal);
+                    m_lstSignal.RemoveAt(i);
                 }
             }
 
@@ -243,10 +297,9 @@
         /// </summary>
         public List<WpfSignal> GetAllLeftSignal()
         {
-            int mt = (int)Channel.MEASURE_METERAGE.MEASURE_METERAGE_DISPLACEMENT;
             // FindAll returns a new list, so removing bound signals below leaves m_lstSignal
-            // unchanged.
-            List<Signal> remianSignal = m_lstSignal.FindAll(F => F.GetMeterageType() == mt);//所有信号
+            // unchanged. The type is tested again because it may have changed since InitSignal.
+            List<Signal> remianSignal = m_lstSignal.FindAll(F => IsDisplacementSignal(F));//所有信号
 
             //赋值条件排除已经赋值信号
             for (int i = 0; i < m_WpfParams.Count; i++)
@@ -435,18 +488,11 @@
         public void Dispose()
         {
             m_WpfParams.Clear();
-            // Walking backwards means removing the current item does not shift the ones still to
-            // visit. Because the steps list is also cleared below, the step commands cannot be
-            // used after Dispose.
-            for (int i = m_lstSignal.Count - 1; i >= 0; i--)//卸载信号门
-            {
-                Signal signal = m_lstSignal[i];
-                signal.EventSignalClosed -= signal_EventSignalClosed;
-                signal.EventStatusChanged -= signal_EventStatusChanged;
-                m_lstSignal.Remove(signal);
-            }
-
-            m_lstSignal.Clear();
+            // No parameter is left to unbind, so unhooking the signals is enough.
+            RemoveSignal();//卸载信号门
+
+            // Because the steps list is also cleared, the step commands cannot be used after
+            // Dispose.
             this.LoadDeviationSteps.Clear();
             m_lstSelParam.Clear();
         }
